When the report parameters table is built, two situations pass silently. If no namespace prefix, or more than one, matches the report's scheme, entityID is still written without comment. If a used decimals name is not one of the four known ones, it gets no row and nobody is told. Emit warnings for these cases through the standard .NET trace output, so a suspect export can be explained. The table itself must stay the same.

The mapper makes two quiet decisions that shape the exported table. For the entityID it looks for a namespace whose URI equals the report's scheme and takes the first matching prefix, falling back to the raw scheme when there is none. For the decimals it asks for exactly four names in a fixed order: decimalsInteger, decimalsMonetary, decimalsPercentage and decimalsDecimal. Any other name in usedDecimalVariables is never asked for, so it simply has no effect. Neither decision leaves a trace, and the person who later finds an odd parameters table has to reconstruct the inputs to learn why.

Take a report with scheme urn:example:scheme and identifier ABC. With a prefix lei mapped to that URI, entityID is lei:ABC; with no such mapping it is urn:example:scheme:ABC. Both come out today with equal silence. If lei and ent both map to the URI, whichever the dictionary yields first wins. I want a warning for the missing prefix and another for the ambiguous one, the latter listing the candidates and the one chosen. To know how many prefixes match I collect them all in enumeration order and take the first, which gives the same value as the present Any and First pair. The messages carry the scheme and prefixes but not the entity identifier, since it adds nothing to the explanation.

For the decimals, suppose usedDecimalVariables holds decimalsMonetary and decimalsRatio. The table gets a row for the former and none for the latter, and that remains so; the difference is one warning naming decimalsRatio. Finding leftovers needs the list of known names, and writing them a second time beside the four calls would let the two drift apart, producing false warnings or missed ones. So I put the name and data type pairs in one small table that drives both the row creation and the leftover check. Its order is the order of the calls today, so the rows keep their order, and the comment about ordering has to speak of the table instead.

For the output channel I use System.Diagnostics.Trace. An injected logger would be the other natural choice, but the mapper is registered with the container as a single instance, and a new constructor dependency would only resolve if a logger is registered too, which would have to be checked and probably changed elsewhere. Trace needs no registration, and a host that wants the messages attaches a listener. The cost is one extra using directive.

These stay warnings and not exceptions. A raw scheme may be acceptable to some consumer, and an export that succeeds today should not begin to fail because of a diagnostic. An empty usedDecimalVariables yields no leftovers and no message, and a repeated unknown name is reported once because Except removes duplicates. The sequence is enumerated one more time than before, which matters little as it is already consulted once per known name.

A test can attach a listener and pin four cases: exactly one matching prefix with only known names gives no warning; no match and two matches each give one; an unknown decimals name is named in the message while the rows stay as they are. It should also check that entityID is unchanged in the first three. Because trace listeners are global to the process, such tests should remove theirs afterwards and probably not run in parallel with one another.

@@ -4,6 +4,7 @@
  * name is in usedDecimalVariables. Its value comes from the default-precision resolver, so it
  * matches the precision for which the writer adds no suffix.
  */
+using System.Diagnostics;
 using VELMELIN.Commons;
 using VELMELIN.DPM.Model.Codes;
 using VELMELIN.Particles.ImportExport.XbrlCsv.CsvModel;
@@ -27,7 +28,14 @@
         // When a namespace URI equals the report's scheme, the prefix of the first match is used
         // instead. For example, a prefix "lei" mapped to that scheme gives an entityID of "lei:"
         // followed by the identifier; with no match the raw scheme is used.
-        var scheme = namespaces.Any(x => x.Value == report.Scheme) ? namespaces.First(x => x.Value == report.Scheme).Key : report.Scheme;
+        var prefixes = namespaces.Where(x => x.Value == report.Scheme).Select(x => x.Key).ToList();
+        var scheme = prefixes.Count > 0 ? prefixes[0] : report.Scheme;
+
+        // Neither case stops the export, but both can explain an unexpected entityID.
+        if(prefixes.Count == 0)
+            Trace.TraceWarning($"No namespace prefix is mapped to scheme '{report.Scheme}'; entityID uses the raw scheme.");
+        else if(prefixes.Count > 1)
+            Trace.TraceWarning($"Scheme '{report.Scheme}' is mapped to several prefixes ({string.Join(", ", prefixes)}); entityID uses '{scheme}'.");
         
         var row1 = new CsvRow(new[] { new CsvColumn<string>("entityID"), new CsvColumn<string>($"{scheme}:{report.Identifier}") });
         // The writer serializes this date as yyyy-MM-dd.
@@ -36,12 +44,23 @@
 
         var rows = new List<CsvRow> { row1, row2, row3 };
 
-        // The order of these four calls fixes the order of the decimals rows; names not in
+        // The order of this table fixes the order of the decimals rows; names not in
         // usedDecimalVariables produce no row.
-        TryAddDecimalRow(rows, usedDecimalVariables, "decimalsInteger", DataType.Integer);
-        TryAddDecimalRow(rows, usedDecimalVariables, "decimalsMonetary", DataType.Monetary);
-        TryAddDecimalRow(rows, usedDecimalVariables, "decimalsPercentage", DataType.Percentage);
-        TryAddDecimalRow(rows, usedDecimalVariables, "decimalsDecimal", DataType.Decimal);
+        var decimalParameters = new (string Name, DataType DataType)[]
+        {
+            ("decimalsInteger", DataType.Integer),
+            ("decimalsMonetary", DataType.Monetary),
+            ("decimalsPercentage", DataType.Percentage),
+            ("decimalsDecimal", DataType.Decimal)
+        };
+
+        foreach (var (name, dataType) in decimalParameters)
+            TryAddDecimalRow(rows, usedDecimalVariables, name, dataType);
+
+        // A used name outside the table gets no row, so the parameters would lack it unnoticed.
+        var unmappedVariables = usedDecimalVariables.Except(decimalParameters.Select(x => x.Name)).ToList();
+        if(unmappedVariables.Count > 0)
+            Trace.TraceWarning($"No parameters row is written for unknown decimals variables: {string.Join(", ", unmappedVariables)}.");
 
         return new CsvModel.CsvModel(columns, rows);
     }
